When a unit conversion gets a unit it does not expect, the only thing a log or error message can carry is the raw value, such as 46, 242 or 0. Whoever reads it must look the code up by hand, and code 0 stands for several units at once.

We want readable text for any display unit or storage unit value, fit for use in messages. It should show whether a code or a display text was given, admit when a code is ambiguous, state the storage factor, and make an unknown value recognisable. Existing constants and comparisons must keep working unchanged.

The unit classes today are only tables of constants. `bbl` is "46" and `bbl_String` is "bbl"; `FreeUnit` is "242" and `FreeUnit_String` is "free unit". The two halves of a pair are tied together only by their names, so at run time nothing leads from "46" to "bbl". Code that holds a unit value and wants to report it has just the bare string to print.

That matters because a unit travels as a plain string in either of two forms. The conversion code compares the current unit with both, for instance with `Units.bbl` and with `Units.bbl_String`. A value that matches neither probably falls through that chain of comparisons without much explanation. A useful message there has to say what arrived and in which form, and the knowledge needed for that belongs next to the constants.

The awkward case is "0". The comment above `kg_m3` already says that the code alone cannot tell its units apart, and `kg_m3`, `mA`, `sec` and `mv` all hold it. A simple lookup from code to text would answer with whichever unit it tried first and state that as fact. A diagnostic that confidently says kg/m3 for a current in mA is worse than the bare number, so the shared code has to be recognised before any pair is tried, and the text has to name all four candidates.

I considered a static dictionary from code to text, but the duplicate "0" rules it out: adding the same key twice throws, and inside a static initializer that would break the first use of the method. A single switch over all constants has the same trouble at compile time, since two case labels with the same constant value are rejected. Plain comparisons, the style the conversion code already uses, avoid both problems and keep working with the constants as they stand.

So I put a small private helper, `DescribePair`, under a public `Units.Describe`. It takes the incoming value, a code and a text. If the value equals the code it returns the code followed by the text, if it equals the text it returns the text followed by the code, and otherwise it returns null. Length, volume and mass each chain their pairs with `??` beside their own constants, so that someone adding a unit finds the place to extend right below it. `Describe` then chains the groups.

With concrete values: "46" now gives "code 46 (bbl)", and "bbl" gives "bbl (code 46)". "242" gives "code 242 (free unit)". "0" gives "code 0 (shared by kg/m3, mA, s and mv)", while the text "kg/m3" is not ambiguous and gives "kg/m3 (code 0)". Under the present lines none of these has any description, and a message built from them shows only 46, bbl, 242, 0 or kg/m3.

The members `dbm` and `microsec_mm` need their own branch. Their comment says that they hold the display text itself and have no code constant, so there is no pair to hand to the helper. For these the result is the text followed by "(no code)", for example "dBm (no code)". That is more honest than inventing a code, and it also tells the reader that the value is a recognised one.

Unknown values deserve care, because they are the reason for the whole thing. Codes must be compared as strings, so "046" or " 46" is not the barrel code, although in a log line it looks almost the same. I therefore put the value in single quotes: " 46" gives "unknown unit ' 46'", and an empty string gives "unknown unit ''". Null is written as the bare word null, so it cannot be mistaken for an empty string or for the text 'null'. The string comparisons accept null, so describing a bad value never throws in the middle of error handling. I do not trim or parse the input, since that would hide exactly the defect the message should reveal.

One limit follows from the constants. `mA` and `mv` have a code but no display text, so the literal strings "mA" and "mv" come out as unknown units. I leave it so, because neither is a value that this class defines as a unit text. Their names appear as literals only in the text for the shared code, where there is no constant to take them from.

The storage side needs a separate method on `StorageUnitStrings`, since its values are another vocabulary. What a reader wants to know there is the factor, because a wrong factor is a likely cause of a wrong reading. "sec/10" gives "sec/10 (factor 10)" and "k/10000" gives "k/10000 (factor 10000)". Looking for a slash would not do: "kg/m3" and "microsec/mm" contain one but carry no factor. I compare with the constants by name, and the unscaled ones come out as "(no factor)".

I also decide against writing to a trace listener from inside these methods. The constants do not know which device, parameter or direction of conversion is involved, and a method that describes a value should not have side effects. The caller can put the text into whatever message it raises. No constant changes its name or value, so the existing comparisons with `Units` and `StorageUnitStrings` compile and behave as before. The conversion code gains nothing until it uses the new text, which is a separate step.

Tests should pin down both forms of at least one unit from each group, the exact text for "0", "s" giving "s (code 0)", the units without a code, and null, empty and padded input. For storage units I want one value per factor, plus "kg/m3" to prove that a slash alone does not count as a factor. A check that every constant is described as something other than unknown would also catch a unit added later without its matching line in the chain.

@@ -3,6 +3,7 @@
  * for mm, and to the text shown for it. Codes must be compared as strings, not numbers.
  * StorageUnitStrings names the units in which the device stores raw values, and a suffix such as
  * /100 names the factor between the stored and the shown value.
+ * Describe in either class turns such a value into text for log and error messages.
  */
 using System;
 
@@ -36,6 +37,19 @@
     public const string ft_inch_1_32_inch_String = "ft-in-1/32";
     public const string FreeUnit = "242";
     public const string FreeUnit_String = "free unit";
+
+    // Each of the group methods returns null when the value is not a unit of its group.
+    private static string DescribeLength(string unit)
+    {
+      return DescribePair(unit, MM, MM_String)
+        ?? DescribePair(unit, CM, CM_String)
+        ?? DescribePair(unit, M, M_String)
+        ?? DescribePair(unit, FT, FT_String)
+        ?? DescribePair(unit, Inch, Inch_String)
+        ?? DescribePair(unit, ft_inch_1_16_inch, ft_inch_1_16_inch_String)
+        ?? DescribePair(unit, ft_inch_1_32_inch, ft_inch_1_32_inch_String)
+        ?? DescribePair(unit, FreeUnit, FreeUnit_String);
+    }
     #endregion
 
     #region Volume
@@ -51,6 +65,16 @@
     public const string GB_Gal_String = "GB gal";
     public const string bbl = "46";
     public const string bbl_String = "bbl";
+
+    private static string DescribeVolume(string unit)
+    {
+      return DescribePair(unit, L, L_String)
+        ?? DescribePair(unit, m3, m3_String)
+        ?? DescribePair(unit, ft3, ft3_String)
+        ?? DescribePair(unit, US_Gal, US_Gal_String)
+        ?? DescribePair(unit, GB_Gal, GB_Gal_String)
+        ?? DescribePair(unit, bbl, bbl_String);
+    }
     #endregion
 
     #region Mass
@@ -68,6 +92,15 @@
     /// </summary>
     public const string kg_m3 = "0";
     public const string kg_m3_String = "kg/m3";
+
+    private static string DescribeMass(string unit)
+    {
+      return DescribePair(unit, kg, kg_String)
+        ?? DescribePair(unit, tons, tons_String)
+        ?? DescribePair(unit, US_tons, US_tons_String)
+        ?? DescribePair(unit, GB_tons, GB_tons_String)
+        ?? DescribePair(unit, kg_m3, kg_m3_String);
+    }
     #endregion
 
     #region Others
@@ -83,6 +116,34 @@
     /// </summary>
     public const string dbm = "dBm";
     public const string microsec_mm = "microsec/mm";
+
+    /// <summary>
+    /// Text for log and error messages that names the unit behind a device code or a display text
+    /// and shows which of the two was given. An unknown value is quoted as it came in.
+    /// </summary>
+    public static string Describe(string unit)
+    {
+      // kg_m3, mA, sec and mv hold the same code, so none of them may be named alone.
+      if (unit == kg_m3)
+        return "code " + unit + " (shared by " + kg_m3_String + ", mA, " + sec_String + " and mv)";
+      if (unit == dbm || unit == microsec_mm)
+        return unit + " (no code)";
+
+      return DescribeLength(unit)
+        ?? DescribeVolume(unit)
+        ?? DescribeMass(unit)
+        ?? DescribePair(unit, sec, sec_String)
+        ?? "unknown unit " + (unit == null ? "null" : "'" + unit + "'");
+    }
+
+    private static string DescribePair(string unit, string code, string text)
+    {
+      if (unit == code)
+        return "code " + code + " (" + text + ")";
+      if (unit == text)
+        return text + " (code " + code + ")";
+      return null;
+    }
     #endregion
   }
 
@@ -112,5 +173,24 @@
     public const string mv = "mv";
     public const string percent_100 = "percent/100";
     public const string sec_10 = "sec/10";
+
+    /// <summary>
+    /// Text for log and error messages that shows a storage unit together with its factor.
+    /// </summary>
+    public static string Describe(string storageUnit)
+    {
+      if (storageUnit == mm_10 || storageUnit == sec_10)
+        return storageUnit + " (factor 10)";
+      if (storageUnit == angle_100 || storageUnit == dbm_100
+        || storageUnit == factor_100 || storageUnit == percent_100)
+        return storageUnit + " (factor 100)";
+      if (storageUnit == k_10000 || storageUnit == factor_10000)
+        return storageUnit + " (factor 10000)";
+      if (storageUnit == liter || storageUnit == kg || storageUnit == Kg_m3
+        || storageUnit == gm_m3 || storageUnit == microA || storageUnit == microsec
+        || storageUnit == microsec_mm || storageUnit == msec || storageUnit == mv)
+        return storageUnit + " (no factor)";
+      return "unknown storage unit " + (storageUnit == null ? "null" : "'" + storageUnit + "'");
+    }
   }
 }
